The ring-slot helper only reads what the camera named "Main Camera" drew, so tests cannot check what other cameras, such as those of the VR mode, show of the obstacles, nor find out which cameras drew at all. Tests should be able to pick the camera, with the main camera staying the default.

Slots() filters Graphics.draws by d.camera.name == "Main Camera" and builds its per-ring slot sets only from those draws. The camera name is fixed inside the method, so a test has no way to ask about any other camera. One game test already starts with vr: true and then calls Slots(). The VR mode probably renders through more cameras than the main one, and whether the obstacles reach each of them is exactly what such a test would want to check. Today it simply cannot.

The simplest fix the method suggests is an optional parameter, camera, defaulting to "Main Camera". It replaces the literal in the Where filter. Every existing call such as Player.Slots() or Player.Slots().Take(7) compiles and returns the same sets as before. I prefer this to a second method that copies the whole ring and obstacle parsing for another camera, because the parsing does not depend on the camera at all. A test also needs to know which names it can pass, and those names come from the scene, not from the test. So I add a small Cameras() helper that returns the distinct d.camera.name values of the last frame's draws, in the order they first appear. It reads the same Graphics.draws list that Slots already uses.

Edge cases: an unknown or misspelt camera name matches no draw. Then the rings list is empty, the obstacle loop never runs, and Slots returns an empty list instead of throwing. Cameras() then shows which names were valid. If no frame has been drawn yet, Cameras() returns an empty list. The doc comment on Slots says "for the main camera", which would become false, so I reword it to name the given camera with the main camera as default.

For example, after StartGame() and "frames 1", Slots() still gives the main camera's rings, live ring first, exactly as now. Slots("Main Camera") gives the same result. Slots("nope") gives an empty list, where before there was no way to ask. A test should pin down three things: Cameras() contains "Main Camera" after a frame, Slots() equals Slots("Main Camera"), and an unknown name yields no rings.

@@ -58,10 +58,13 @@
 
     public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
-    /// <summary>The obstacle slots that the last frame drew on each ring for the main camera, the live ring first.</summary>
-    public static List<HashSet<int>> Slots()
+    /// <summary>
+    /// The obstacle slots that the last frame drew on each ring for the named camera, the main camera unless
+    /// another is given, the live ring first.
+    /// </summary>
+    public static List<HashSet<int>> Slots(string camera = "Main Camera")
     {
-        List<Draw> draws = Graphics.draws.Where(d => d.camera.name == "Main Camera").ToList();
+        List<Draw> draws = Graphics.draws.Where(d => d.camera.name == camera).ToList();
         List<object> rings = draws.Where(d => d.mesh.name == "ring").Select(d => d.properties["p3"]).ToList();
         List<HashSet<int>> slots = rings.Select(r => new HashSet<int>()).ToList();
         foreach (Draw d in draws.Where(d => d.mesh.name == "obstacle"))
@@ -72,4 +75,7 @@
         }
         return slots;
     }
+
+    /// <summary>The names of the cameras that drew in the last frame, in the order they first drew.</summary>
+    public static List<string> Cameras() => Graphics.draws.Select(d => d.camera.name).Distinct().ToList();
 }
